On an analyzer without a control device, callers can learn that reexam is possible but not which of its IVDs makes it so. Let them ask for those IVDs, getting an empty list whenever the setup is not a Single one. Existing capability results must stay as they are.

Without a control device, the channel type depends on the IVDs: the lookup finds the first one whose InstrumentType is in SupportReexamSerial, checks it against null and returns Single. The IVD it found is then dropped. A caller on a setup with several instruments therefore knows that one of them supports reexam, but has to repeat the instrument type test itself to find out which.

I add a read-only ReexamIVDs property beside the existing list of IVDs, taking the same lock and building a fresh list, so a caller can change the list it receives without touching the stored one. The IVD objects in it are still shared. The instrument test moves into one small private method, IsReexamIVD, used by both the channel lookup and the new property. Copying the lambda would be shorter, but then the flag and the list could drift apart when the rule changes.

The property first asks whether the channel type is Single, instead of filtering in every case. With a control device attached, the device decides the channel type, so naming IVDs there would suggest a choice that does not exist. Take two IVDs, only the second in SupportReexamSerial, and no device: the lookup gives Single today and still does, and the property returns a list holding just that second IVD. Attach a device to the same analyzer and the property returns an empty list. With no device and no matching IVD it is also empty, never null.

Tests should pin those three cases, plus two matching IVDs, where both must come back in stored order although the channel lookup stops at the first. They should also check that removing an entry from the returned list leaves the next read unchanged. The property sits on the class only; code that works through an interface would probably need it declared there as a separate step.

@@ -406,6 +406,28 @@
         }
 
         /// <summary>
+        /// The IVDs that make this a Single setup, in stored order. Empty for every other channel
+        /// type, so an analyzer with a control device never lists any.
+        /// </summary>
+        public List<IIVD> ReexamIVDs
+        {
+            get
+            {
+                lock (SyncObj)
+                {
+                    return (ReexamChannelType.Single == ChannelTypeOfReexam)
+                        ? ivds.Where(IsReexamIVD).ToList<IIVD>()
+                        : new List<IIVD>();
+                }
+            }
+        }
+
+        private static bool IsReexamIVD(IVD ivd)
+        {
+            return InstrumentSerials.SupportReexamSerial.HasInstrument(ivd.InstrumentType);
+        }
+
+        /// <summary>
         /// An attached control device is what marks the analyzer as an automatic system.
         /// </summary>
         public bool IsAutoSystem
@@ -502,8 +524,7 @@
                     return ReexamChannelType.Authorize;
                 }
 
-                var semiAutoIVD = ivds.FirstOrDefault(
-                    i => InstrumentSerials.SupportReexamSerial.HasInstrument(i.InstrumentType));
+                var semiAutoIVD = ivds.FirstOrDefault(IsReexamIVD);
 
                 if (null != semiAutoIVD)
                 {
